GetPercentage breaks the rule this provider sets for itself: a project is closed only if it was opened. When the total query succeeds but the subset project cannot be opened, the cleanup still asks the session to close a project, although the total project is already closed and the subset one never opened. If that surplus close fails, its error replaces the one explaining why the subset project would not open. Each successful open should be matched by exactly one close, and an open failure should reach the caller as itself. Successful percentages must not change.

GetPercentage needs two record counts from two projects on one session, and it gets both inside a single try block. It opens the total project just before the try, reads the total count, closes that project, opens the subset project, reads the second count, and leaves the last close to the finally. On the path where everything works this balances: two opens and two closes.

The comment above the first open explains why that open is outside the try: if opening fails, there is nothing for the finally to close. That reasoning is sound, but it only covers the first project. The second OpenProject call is inside the try, so when it throws, the finally runs anyway. By then the total project has been closed explicitly, and the subset project has not been opened. The other comment, saying the finally closes whichever project is still open, is simply wrong in this case, because neither is.

Take a total project whose count is 120 and a subset project name that the session cannot open. Today the calls go: open total, count 120, close total, open subset, which throws, and then CloseProject once more. That is one successful open and two closes. What CloseProject does with no current project is decided in the Census library, and I can't settle that from here. It may ignore the call, or it may throw. If it throws, C# discards the exception already in flight in favour of the one from the finally, so the caller gets a complaint about closing and loses the one about the subset project.

There is a smaller variant of the same fault. If the explicit close of the total project throws, the finally calls CloseProject a second time. A retry there is not something the code claims to intend, and it can again replace the first exception with a second. Both cases come from one finally trying to serve two opens, with no record of which of them is outstanding.

The obvious small remedy is a flag that says whether a project is open, checked in the finally. I don't like it: the flag has to be cleared before or after the explicit close and set again after the second open, and getting that order wrong brings the same fault back. Moving the second open out into its own try/finally further down the method is correct, but it leaves two near-identical blocks that have to be kept in step. What the method really does twice is count the records of one query in one project, so I would rather express that once, as a private GetRecordCount, and call it for each side.

GetRecordCount takes the session, a project name and a query ID. It opens the project before entering the try, builds the query engine, runs the Count query, returns the single cell as an int, and closes in the finally. With that shape the pairing is structural: the finally can only be reached after a successful open, and it closes exactly once. With the same failing input the calls become open total, count 120, close total, open subset, which throws, and nothing after it. The caller receives the exception from the open itself.

For inputs that work, nothing should move. With a total of 120 and a subset of 37, the present code opens, counts and closes the total project, then does the same for the subset project, and ends with iTotalRecords at 120 and iSubsetRecords at 37. The two calls in sequence produce the same values through the same order of opens, queries and closes. The total project is still closed before the subset project is opened, which matters because the session holds one current project at a time. I also keep the single session object and pass it in rather than having the helper create its own, so the number of sessions stays as it is.

A few edges are worth checking. If the total query throws, its project is closed once and the subset project is never touched, as today. If the subset query throws after a successful open, its project is closed once, also as today. A total of zero still goes on to run the subset count before the percentage is worked out; skipping it would be tempting, but it would hide a broken subset query that currently surfaces, so I leave it alone.

The helper expects a name that has already been resolved, and its comment should say so. Name resolution creates its own session on the active session, and both names have to be settled before either project opens. Doing the lookup inside the helper would be harmless for the total but would put the subset lookup between the two counts, which is a change of order nobody needs. The note at the top of the file should also state the open-before-the-block rule, since that is the rule being restored.

Callers are unaffected in how they use the class: the factory does a plain `new DashBoardDataProviderCensus()`, and no constructor or public signature changes. A test should pin the call sequence when the subset open fails: one close in total, and the open's own exception coming out. A second should confirm two opens and two closes on success. Since the session is constructed directly inside GetPercentage, such tests probably need a real Census environment or a seam that I would not introduce as part of this fix.

@@ -4,7 +4,8 @@
  * project that holds that view. It then opens the project on the active session and builds a query
  * engine for it. The engine's DataSet goes through DashBoardQueryHelper, or is built into XML
  * directly. The project is closed in a finally block, so it is released even when the query
- * throws.
+ * throws. It is opened before that block is entered, so a failed open is never followed by a
+ * close.
  */
 using System;
 using System.Data;
@@ -25,34 +26,14 @@
 			SubsetProjectName = this.GetProjectName(SubsetProjectName);
 
 			// Create session object for accessing Census
-			// and retrieving details about the total records
-			MqCensusSessionCore oVoyCensus = new MqCensusSessionCore();
-			oVoyCensus.UseActiveSession();
-
-			// OpenProject sits outside the try, so if opening fails there is nothing for the
-			// finally to close.
-			oVoyCensus.OpenProject(TotalProjectName);
-			int iTotalRecords, iSubsetRecords;
-			try
-			{
-				MqQueryEngine oQueryEngine = new MqQueryEngine(oVoyCensus, oVoyCensus.CurrentProject);
-
-				// A Count query returns one cell. The single-element array passes field ID 0.
-				iTotalRecords = (int)oQueryEngine.GetQueryDataSet(TotalQueryID, new int[1], QueryStyle.Count).Tables[0].Rows[0][0];
-				// The total project is closed before the subset project is opened, because the
-				// session holds one current project at a time. The finally then closes whichever
-				// project is still open.
-				oVoyCensus.CloseProject();
-
-				oVoyCensus.OpenProject(SubsetProjectName);
-				oQueryEngine = new MqQueryEngine(oVoyCensus, oVoyCensus.CurrentProject);
-
-				iSubsetRecords = (int)oQueryEngine.GetQueryDataSet(SubsetQueryID, new int[1], QueryStyle.Count).Tables[0].Rows[0][0];
-			}
-			finally
-			{
-				oVoyCensus.CloseProject();
-			}
+			// and retrieving the record counts of both queries
+			MqCensusSessionCore oVoyCensus = new MqCensusSessionCore();
+			oVoyCensus.UseActiveSession();
+
+			// Each count opens and closes its own project. The total project is closed before the
+			// subset project is opened, because the session holds one current project at a time.
+			int iTotalRecords = GetRecordCount(oVoyCensus, TotalProjectName, TotalQueryID);
+			int iSubsetRecords = GetRecordCount(oVoyCensus, SubsetProjectName, SubsetQueryID);
 
 			var percentage = 0;
 			// A zero total leaves the percentage at 0 rather than dividing by zero.
@@ -191,6 +172,28 @@
 				var dataSet = oQueryEngine.GetQueryDataSet(QueryID, FieldIDs, QueryStyle.Count);
 
 				return DashBoardQueryHelper.GetXMLFromDataSet(dataSet);
+			}
+			finally
+			{
+				oVoyCensus.CloseProject();
+			}
+		}
+
+		// Runs a Count query in one project and returns the number of records. ProjectName must
+		// already have been resolved by GetProjectName.
+		private int GetRecordCount(MqCensusSessionCore oVoyCensus, string ProjectName, Int32 QueryID)
+		{
+			// OpenProject sits outside the try, so if opening fails there is nothing for the
+			// finally to close, and the caller sees the exception from the open itself.
+			oVoyCensus.OpenProject(ProjectName);
+			try
+			{
+				MqQueryEngine oQueryEngine = new MqQueryEngine(oVoyCensus, oVoyCensus.CurrentProject);
+
+				// A Count query returns one cell. The single-element array passes field ID 0.
+				DataSet dataset = oQueryEngine.GetQueryDataSet(QueryID, new int[1], QueryStyle.Count);
+
+				return (int)dataset.Tables[0].Rows[0][0];
 			}
 			finally
 			{
